Nine of the inventory entries that the module adds to its menus all carry the same description, a general inventory label. Deleting a consignment, printing its report, requesting renomination, querying, creating either kind of removal and creating a pre-arrival record therefore all read alike wherever the description is shown, and the text says nothing about what the entry does. Each of these actions should have a description that states its own effect, and the same action offered on two lists should read the same on both. Captions, images, categories, ordering, action keys, commands and hosting menus must stay as they are.

RegisterCommand takes a key, a caption, an image key, a category, an order number, a descriptive text, the command and the menus that host it. The sixth argument is the one that goes wrong. For the new text message entry it is "New Text Message", which says what happens. For the pre-arrival entry just below, and for every transhipment, inter-airport, renomination, query, delete and print entry after it, the argument is one identical literal that only names the inventory. It looks like a category that has slipped into the description slot, even though the category already has its own place in the fourth argument.

The effect is easiest to see on the inventory list context menu. The delete entry has order 4 and DeleteCaption, the print entry has order 100 and PrintMenuCaption, and today both hand over the same inventory label as their description. With the new texts the first gives "Delete the selected consignment" and the second gives "Print a report for the selected consignment". Nothing else in those two calls differs from before: same keys, same captions, same "res://printer" image for print and null for delete, same commands, same host. How the description is presented is up to the command service, probably as a tooltip or in a customisation list, but in either case identical text on a destructive action and a harmless one is no help.

The removal actions need a little more care. The createTsr key is registered twice, once with TranshipmentRemovalCommand for the inventory list and once with ErtsTranshipmentRemovalCommand for the ERTS list, and createIar follows the same pattern. The action is the same to the user in both places, so the two registrations of a key should share one text. I word these as acting on "the selected record" and not "the selected consignment", because the ERTS list probably holds rows of another kind and the sentence has to be true on both menus.

That sharing is the main reason I want named constants in the class and not nine literals typed into the calls. If the text for a transhipment removal stood in two calls, a later rewording could easily reach only one of them. The constants also keep the already long registration lines readable, and they put the texts side by side, where a duplicate would be noticed.

The other obvious route is to add a resource string for each description, since the captions come from Properties.Resources. That would be the better home if these texts are to be translated, but it means new entries in the resource file and in any translations that exist, which is a wider piece of work than correcting wrong texts. Plain literals are already accepted in this position, as the text message entry shows, so English constants are no step back from the English label they replace. The query entry is the exception: TorroVikListQueryCcsukDescription is already available as a resource and its name matches the queryCcsuk action, so I use that and do not write a competing text. Its wording should still be checked against what QueryCcsukCommand does from the list.

I considered whether anything could depend on the old label. Menu layouts or permissions, if they are stored, are probably tied to the action keys, and those do not move. The description is the only argument that changes, so the visible difference is limited to the text itself. It is still worth a quick check that no code groups commands by description, because the shared label would have made that possible by accident.

The pre-arrival entry sits on the new-item sub menu and not on a list, so its text must not mention a selection. "Create a new pre-arrival inventory record" matches its createPreArrival key and keeps the same tone as the others, each of which opens with a verb.

The test project already resolves TorroVikModule from a container and calls Initialize, so a recording command service is a natural way to pin this down. A test should collect the registrations hosted in "contextMenu://torroVikListContextMenu" and assert that no two different keys share a description. A second should assert that both createTsr registrations carry the same description, and likewise both createIar ones, while their commands stay different. A third can confirm that order numbers such as 10 and 62 for the transhipment pair, and the hosts, are untouched.

@@ -67,6 +67,29 @@
         private TorroVikModuleController m_Controller;
         #endregion
 
+        #region Command Descriptions
+        /// <summary>
+        /// Shown for the entry in the new-item menu, where no list row is selected.
+        /// </summary>
+        private const string NewPrearrivalDescription = "Create a new pre-arrival inventory record";
+        /// <summary>
+        /// Shared by the inventory list and ERTS list entries, which offer the same action through
+        /// different controller commands.
+        /// </summary>
+        private const string TranshipmentRemovalDescription = "Create a transhipment removal for the selected record";
+        /// <summary>
+        /// Shared by the inventory list and ERTS list entries, like the transhipment text above.
+        /// </summary>
+        private const string InterAirportRemovalDescription = "Create an inter-airport removal for the selected record";
+        /// <summary>
+        /// The remaining texts each belong to one entry of the inventory list context menu and must
+        /// differ from each other, so that the entries can be told apart by description.
+        /// </summary>
+        private const string RenominateConsignmentDescription = "Request renomination of the selected consignment";
+        private const string DeleteConsignmentDescription = "Delete the selected consignment";
+        private const string PrintConsignmentReportDescription = "Print a report for the selected consignment";
+        #endregion
+
         #region Service Dependincies
         /// <summary>
         /// Each service property is assigned once, in the constructor, and read by the Initialize
@@ -451,21 +474,21 @@
             CueCommandService.RegisterCommand("command://newTextMessage", Properties.Resources.NewCommandCaption, "res://ccsukAddImage", Properties.Resources.TorroVikModuleName, 0, "New Text Message", m_Controller.NewTextMessageCommand, "contextMenu://ccsukMessageContextMenu");
 
 
-            CueCommandService.RegisterCommand("action://imports/preArrivalEditor/createPreArrival", Properties.Resources.NewPrearrivalCaption, "res://ccsukAddImage", Properties.Resources.TorroVikModuleName, 10, "CCS-UK Inventory", m_Controller.NewPrearrivalCommand, "subMenu://newCcsukMenu");
+            CueCommandService.RegisterCommand("action://imports/preArrivalEditor/createPreArrival", Properties.Resources.NewPrearrivalCaption, "res://ccsukAddImage", Properties.Resources.TorroVikModuleName, 10, NewPrearrivalDescription, m_Controller.NewPrearrivalCommand, "subMenu://newCcsukMenu");
             // The transhipment removal key is registered twice with different controller commands,
             // TranshipmentRemovalCommand on the inventory list context menu and
             // ErtsTranshipmentRemovalCommand on the ERTS list menu, so the key alone does not
             // identify one command; the inter-airport pair below follows the same pattern.
-            CueCommandService.RegisterCommand("action://imports/transhipmentEditor/createTsr", Properties.Resources.TranshipmentRemovalCaption, "res://ccsukRemovalImage", "CCS-UK Agent", 10, "CCS-UK Inventory", m_Controller.TranshipmentRemovalCommand, "contextMenu://torroVikListContextMenu");
-            CueCommandService.RegisterCommand("action://imports/transhipmentEditor/createTsr", Properties.Resources.TranshipmentRemovalCaption, "res://ccsukRemovalImage", "CCS-UK Agent", 62, "CCS-UK Inventory", m_Controller.ErtsTranshipmentRemovalCommand, "contextMenu://ertsListContextMenu");
-            CueCommandService.RegisterCommand("action://imports/interAirportRemovalEditor/createIar", Properties.Resources.InterAirportRemovalCaption, "res://ccsukRemovalImage", "CCS-UK Agent", 20, "CCS-UK Inventory", m_Controller.InterAirportRemovalCommand, "contextMenu://torroVikListContextMenu");
-            CueCommandService.RegisterCommand("action://imports/interAirportRemovalEditor/createIar", Properties.Resources.InterAirportRemovalCaption, "res://ccsukRemovalImage", "CCS-UK Agent", 67, "CCS-UK Inventory", m_Controller.ErtsInterAirportRemovalCommand, "contextMenu://ertsListContextMenu");
-
-            CueCommandService.RegisterCommand("action://imports/ccsukModule/renominateConsignment", Properties.Resources.RequestToRenominateContextMenuCaption, null, "CCS-UK Agent", 9, "CCS-UK Inventory", m_Controller.RequestRenominationCommand, "contextMenu://torroVikListContextMenu");
-            CueCommandService.RegisterCommand("action://imports/ccsukModule/queryCcsuk", Properties.Resources.QueryCcsukCommandCaption, null, "CCS-UK Agent", 5, "CCS-UK Inventory", m_Controller.QueryCcsukCommand, "contextMenu://torroVikListContextMenu");
-            CueCommandService.RegisterCommand("action://imports/ccsukModule/deleteConsignment", Properties.Resources.DeleteCaption, null, "CCS-UK Agent", 4, "CCS-UK Inventory", m_Controller.DeleteConsignmentCommand, "contextMenu://torroVikListContextMenu");
-
-            CueCommandService.RegisterCommand("action://imports/ccsukModule/printConsignmentReport", Properties.Resources.PrintMenuCaption, "res://printer", "CCS-UK Agent", 100, "CCS-UK Inventory", m_Controller.PrintConsignmentCommand, "contextMenu://torroVikListContextMenu");
+            CueCommandService.RegisterCommand("action://imports/transhipmentEditor/createTsr", Properties.Resources.TranshipmentRemovalCaption, "res://ccsukRemovalImage", "CCS-UK Agent", 10, TranshipmentRemovalDescription, m_Controller.TranshipmentRemovalCommand, "contextMenu://torroVikListContextMenu");
+            CueCommandService.RegisterCommand("action://imports/transhipmentEditor/createTsr", Properties.Resources.TranshipmentRemovalCaption, "res://ccsukRemovalImage", "CCS-UK Agent", 62, TranshipmentRemovalDescription, m_Controller.ErtsTranshipmentRemovalCommand, "contextMenu://ertsListContextMenu");
+            CueCommandService.RegisterCommand("action://imports/interAirportRemovalEditor/createIar", Properties.Resources.InterAirportRemovalCaption, "res://ccsukRemovalImage", "CCS-UK Agent", 20, InterAirportRemovalDescription, m_Controller.InterAirportRemovalCommand, "contextMenu://torroVikListContextMenu");
+            CueCommandService.RegisterCommand("action://imports/interAirportRemovalEditor/createIar", Properties.Resources.InterAirportRemovalCaption, "res://ccsukRemovalImage", "CCS-UK Agent", 67, InterAirportRemovalDescription, m_Controller.ErtsInterAirportRemovalCommand, "contextMenu://ertsListContextMenu");
+
+            CueCommandService.RegisterCommand("action://imports/ccsukModule/renominateConsignment", Properties.Resources.RequestToRenominateContextMenuCaption, null, "CCS-UK Agent", 9, RenominateConsignmentDescription, m_Controller.RequestRenominationCommand, "contextMenu://torroVikListContextMenu");
+            CueCommandService.RegisterCommand("action://imports/ccsukModule/queryCcsuk", Properties.Resources.QueryCcsukCommandCaption, null, "CCS-UK Agent", 5, Properties.Resources.TorroVikListQueryCcsukDescription, m_Controller.QueryCcsukCommand, "contextMenu://torroVikListContextMenu");
+            CueCommandService.RegisterCommand("action://imports/ccsukModule/deleteConsignment", Properties.Resources.DeleteCaption, null, "CCS-UK Agent", 4, DeleteConsignmentDescription, m_Controller.DeleteConsignmentCommand, "contextMenu://torroVikListContextMenu");
+
+            CueCommandService.RegisterCommand("action://imports/ccsukModule/printConsignmentReport", Properties.Resources.PrintMenuCaption, "res://printer", "CCS-UK Agent", 100, PrintConsignmentReportDescription, m_Controller.PrintConsignmentCommand, "contextMenu://torroVikListContextMenu");
 
 
             // new shipment on ribbon and lists
